The object picker's selection can be out of date, and nobody can follow it. If a picker is opened after an earlier one was used, the factory keeps reporting the earlier picker's object until a row becomes current. Double clicking an entry closes the editor without making sure that this entry is the one reported. Other code also cannot learn when the selection changes, nor tell an unselected tree from a chosen none entry. The selection should start empty for each newly built picker, follow a confirming double click, end on detach, and announce its changes.

The factory keeps the selection in one field, m_SelectedObject. The SelectedObject getter returns m_SelectedObject?.WrappedNode.CoreObject, so whatever row object was stored last decides the answer. The only assignment is the one that handles the current cell of the grid, and nothing ever sets the field back to null. The comment above the field already admits that the solution is provisional and says that a selection changed event should be raised in the provider class.

The first problem is how long the field lives. OnGetRootItems receives a context, and a context whose RootNodes is still null is being built for the first time. The factory instance probably outlives a single picker, because the FrameApplication creates it rather than the picker. A new context therefore starts with the row object that belonged to the previous one. Until the grid reports a current row, SelectedObject describes a tree that the user no longer sees.

The second problem is the double click. For a leaf with a DomainGridContext, the handler calls FailsafeUITypeEditor.CloseEditor() and does nothing else with the clicked object. It silently relies on the current cell notification having stored the same row beforehand. That is probably the usual order, but nothing in the handler guarantees it. A confirmation should not depend on the order of two view events when the handler already has the right object in its hand.

The third problem is observability. SelectedObject returns null when no row has been selected, and the existing comment says that it may also be null for the none entry. A reader of the property cannot separate the two cases. It also has to poll, because there is no notification. These gaps belong together, since a useful notification needs one well-defined moment at which the selection changes.

I therefore route every write to the field through one private method, ChangeSelectedObject. It returns early when the given object is the one already stored. Otherwise it sets the field and raises SelectedObjectChanged. The current cell handling, the double click and the reset all use it, so no path can alter the selection without telling the subscribers. Setting the field before raising the event matters, because a subscriber will most likely read SelectedObject or HasSelection straight away and must see the new state.

I compare by reference and not by core object. Comparing CoreObject would treat a change from the none entry to any other row with a null core object as no change, and it would hide the step from no selection to the none entry. The price is one extra notification when a tree is rebuilt and the row for the same block is a new object. That is harmless, whereas a missed notification would leave a subscriber with wrong data.

For the reset I use the distinction that OnGetRootItems already makes. When RootNodes is not null, the call is a rebuild of a tree that exists, expandRootNodes becomes false, and the selection stays as it is. When RootNodes is null, the new else branch clears the selection. Clearing on every call would be simpler, but a refresh of an open picker would then lose the user's choice, and a consumer could mistake the resulting null for the none entry.

The reset happens before the new root nodes are assembled. If it came at the end, it could wipe out a row that becomes current while the tree is being built up. The consequence is that subscribers are called while internalContext.RootNodes is still null, so a handler should read the selection from the factory and not walk the tree of the context. That seems an acceptable rule for an event that is about the selection only.

Take a first picker in which the row for block F1 was current. A second picker is then opened with a fresh context, so RootNodes is null. Under the present lines, SelectedObject still returns the core object of F1 at this point. Under the new lines, the else branch sets the field to null, the event is raised once, SelectedObject returns null and HasSelection is false. If the second picker's none entry then becomes current, HasSelection turns true, even if SelectedObject is still null.

Now take a double click on leaf F2 while the stored row is still F1. Today the editor closes and SelectedObject returns the core object of F1, which is not what the user confirmed. With the new lines, F2 is stored before CloseEditor() runs, so the code that reacts to closing gets F2. If the current cell notification has already stored F2, ChangeSelectedObject returns early and there is no second notification.

I keep the store inside the existing condition of the double click handler. A double click on a folder, or on an object without a DomainGridContext, confirms nothing today, and it should not move the selection by itself either. The type check for the current grid object and its exception also stay as they are, because a foreign row type is a wiring error and not a selection change.

On detach, the factory currently does nothing, so it keeps a reference to a row object and, through it, to that row's context. I reset the selection there as well, while the subscribers are still registered, so that they hear about it. I do not clear the subscriber list, because whoever subscribes should also unsubscribe. Whether any consumer reads SelectedObject after the factory has been detached still has to be checked, although that is unlikely to be intended.

I leave IFailsafeDomainGridObjectSelection alone. Extending the interface would force a change on every other implementer, while HasSelection and SelectedObjectChanged can be public members of the factory class and disturb nobody. The event is a plain EventHandler with EventArgs.Empty, because the sender already offers the whole state. An exception from a subscriber travels back to the caller, which I accept in preference to hiding it.

A test should pin down the reset for a context with null RootNodes and the preserved selection for a context whose RootNodes is set. It should check that a double click on a leaf changes SelectedObject before the editor closes, and that a folder leaves it untouched. It should also count notifications: one for a new row, none for the same row reported twice, one for a detach with a selection, and none for a detach without one. Finally, HasSelection should be true for the none entry and false before any row is selected.

@@ -13,17 +13,27 @@
 {
     /// <summary>
     /// Represents the factory-class for the domain grid items.
+    /// It also tracks the selected row of the object picker and notifies about its changes.
     /// </summary>
     internal class ObjectPickerTreeViewObjectFactory : DomainGridObjectFactoryBase, IFailsafeDomainGridObjectSelection
     {
         /// <summary>
-        /// Reference the selected dcl from Resource Data View. For now the changes of Selection will be only notified by CurrentCellChanged event.
-        /// This solution without Sequence number or something else is not suitable for a sync Provider. Here we could easy monitoring the SelectionChanged
-        /// of the view for example, but the currentCellChanged Event is right now one which is possible.
-        /// The idea is to sync this selected provider with the original object picker selection. In this case there should notyfied a selectionchanged event in
-        /// the provider class.
+        /// References the selected row of the Resource Data View, or null if no row has been selected yet.
+        /// The view reports a selection by its CurrentCellChanged event, see <see cref="UpdateCurrentCell"/>, and by
+        /// a confirming double click, see <see cref="OnMouseDoubleClick"/>.
+        /// The field must only be written by <see cref="ChangeSelectedObject"/>, because otherwise the subscribers of
+        /// <see cref="SelectedObjectChanged"/> would miss the change.
         /// </summary>
         private ObjectPickerTreeViewObject m_SelectedObject;
+
+        /// <summary>
+        /// Occurs after another row has been selected or the selection has been reset.
+        /// </summary>
+        /// <remarks>
+        /// The new state can already be read from the sender when the event is raised. While the tree of a new picker
+        /// is built, the event may be raised before the root nodes of its context are available.
+        /// </remarks>
+        public event EventHandler SelectedObjectChanged;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="ObjectPickerTreeViewObjectFactory"/> class from being created.
@@ -52,9 +62,13 @@
         /// <para>
         /// A derived class can override this method to implement custom specific detach actions.
         /// </para>
+        /// <para>
+        /// The selection is reset, so that no row of a closed picker is kept alive by this object.
+        /// </para>
         /// </remarks>
         protected override void OnDetach()
         {
+            ResetSelection();
         }
 
         /// <summary>
@@ -62,6 +76,7 @@
         /// </summary>
         /// <remarks>
         /// A domain specific derived class must implement this method.
+        /// The first build for a context resets the selection, a rebuild for the same context keeps it.
         /// </remarks>
         /// <param name="context">The application context.</param>
         /// <returns>The root items of the domain grid.</returns>
@@ -80,6 +95,12 @@
             {
                 expandRootNodes = false;
             }
+            else
+            {
+                // A new picker must not start with the selection of the previous one. The reset is done
+                // before the tree is built, so that it cannot discard a row selected meanwhile.
+                ResetSelection();
+            }
 
             List<ObjectPickerTreeViewObject> rootNodesList = new List<ObjectPickerTreeViewObject>();
 
@@ -109,6 +130,53 @@
             return domainGridObjectCollection;
         }
 
+        #region Selection tracking
+
+        /// <summary>
+        /// Gets a value indicating whether a row is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any row is selected, including the none entry and folders; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The selected core object does not tell this, because it may be null for the none entry as well.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                return m_SelectedObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected row and notifies the subscribers if it differs from the previous one.
+        /// </summary>
+        /// <param name="gridObject">The row to select, or null to select nothing.</param>
+        private void ChangeSelectedObject(ObjectPickerTreeViewObject gridObject)
+        {
+            // The rows are compared instead of their core objects, because different rows may
+            // have no core object at all.
+            if (ReferenceEquals(m_SelectedObject, gridObject))
+            {
+                return;
+            }
+
+            // The field is set first, so that the subscribers already read the new selection.
+            m_SelectedObject = gridObject;
+            SelectedObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets the selection, so that no row is selected.
+        /// </summary>
+        private void ResetSelection()
+        {
+            ChangeSelectedObject(null);
+        }
+
+        #endregion
+
         #region Implementation of IFailsafeDomainGridObjectSelection
 
         /// <summary>
@@ -119,8 +187,9 @@
         {
             get
             {
-                // Null until a row has been made current; otherwise the core object of the last
-                // current row, which for the none entry may itself be null.
+                // Null until a row has been selected in the current picker; otherwise the core
+                // object of the selected row, which for the none entry may itself be null.
+                // HasSelection tells these two cases apart.
                 return m_SelectedObject?.WrappedNode.CoreObject;
             }
         }
@@ -145,11 +214,12 @@
                 throw new InvalidOperationException("The current grid object is not of type ObjectPickerTreeViewObject!");
             }
 
-            m_SelectedObject = gridObject;
-        }
-
-        /// <summary>
-        /// Called for a mouse double click event.
+            ChangeSelectedObject(gridObject);
+        }
+
+        /// <summary>
+        /// Called for a mouse double click event. A double click which confirms the choice also
+        /// selects the clicked object.
         /// </summary>
         /// <param name="gridObject">The domain grid object within the grid.</param>
         [UsedImplicitly]
@@ -165,6 +235,9 @@
             // closes the editor and confirms the choice.
             if (!objectPickerTreeViewObject.WrappedNode.IsFolder && objectPickerTreeViewObject.DomainGridContext != null)
             {
+                // The clicked row is selected before closing, so that the confirmed object does not
+                // depend on a preceding change of the current cell.
+                ChangeSelectedObject(objectPickerTreeViewObject);
                 objectPickerTreeViewObject.DomainGridContext.FailsafeUITypeEditor.CloseEditor();
             }
         }
